When the stored procedure refuses to delete a timesheet, the service logs the refusal and the call completes normally. The calling code therefore cannot tell a timesheet that is gone from one that is still there, and the procedure's reason reaches only the log. Creates already hand their outcome back to the caller.

Code that holds the timesheet entry should be able to delete it and get the same kind of outcome a create gives: success, or failure with the reason, including when the database call itself fails. Deleting by id alone must keep behaving as it does today.

Delete passes the id to the DeleteTimesheet procedure, reads the @Result output parameter and compares it with "Success". If the text differs, it writes an error to the log and then finishes as if nothing happened. The comment beside that check says as much: callers cannot see this failure. The method returns a bare Task, so there is no place for the answer to go.

Creates work differently. The class summary says each write reports its outcome as an OperationResult instead of throwing, and a text other than "Success" becomes a failure carrying that text as its message. An ETL run that removes an entry and then decides what to do next needs the same information, because a silent refusal leaves a row behind that the run believes is gone.

The obvious shortcut is to make Delete throw when the procedure refuses. I rule that out because existing callers of the id form would start seeing exceptions for a situation that passes quietly today. I know that the program registers this class as the singleton behind IHandleTimesheet, and that a test expects Delete to throw when the connection string is invalid. The id form therefore keeps both habits: it logs a refusal, and it rethrows a failed call.

Changing the return type of Delete to an OperationResult is no better. The interface probably declares it as a plain Task, and an OperationResult as built in this class also takes a tenant id, which a lone Guid does not supply. The entry itself has both Id and TenantId. So I add DeleteAsync, which takes a UserTimeSheet and returns an OperationResult, the natural counterpart of CreateAsync. The name also keeps it clear of the existing Delete at every call site.

A third method that calls a procedure would mean a third copy of the output parameter with its size of 200, the timeout of 3000 seconds and the read of @Result. Those settings have to agree for the outcome to be read the same way everywhere, so I move them into one private helper, RunProcedureAsync. It takes an open-or-closed connection, the procedure name and the parameters, and returns the result text. It uses the ResultParamName constant for the parameter name. CreateAsync and Delete both go through it, with the same procedure names, the same size and the same timeout as before.

I leave the connection out of the helper on purpose. Each method keeps its own using block, so every operation still has its own short-lived SqlConnection, and the parameter lists that build up before the call stay where they are. The helper adds the output parameter last, which is the order both methods already follow. It also has no try block, so an exception travels to the calling method, and each one handles it in its own way.

Take an entry whose delete the procedure refuses with the text "Timesheet is locked". Under the present lines, Delete logs "Problem deleting timesheet", the id and that text, then completes, and the caller moves on. With the new method, DeleteAsync returns a failed OperationResult whose message is "Timesheet is locked", along with the entry's id and tenant. If the procedure answers "Success", the result is a successful one for the same id and tenant.

Now take a connection string that cannot be parsed. Delete throws today and goes on throwing, since building the SqlConnection fails inside its try block and the catch ends in a bare throw. DeleteAsync meets the same exception, logs it with the timesheet's id and returns a failed result carrying the exception's message. That is the difference between the two forms, and the comments on both the class and the new method have to state it, because the old summary speaks of every failed delete call being rethrown.

The comparison in DeleteAsync is the same strict one: "success" in lower case counts as a failure with "success" as its message, just as it does for a create. A null output value is not "Success" either, so it gives a failure with a null message. I prefer keeping that strictness to softening it for deletes only, since two readings of one contract would be harder to reason about. A null entry is not turned into a result: the catch block reads t.Id for its log line, so the call throws, and I see no useful outcome to report without an entry.

Two things remain to be checked elsewhere. Code that receives the service as IHandleTimesheet will not find the new method there unless that interface is widened, which is a separate decision about the contract. OperationResult also receives the logger, so it probably writes its own line for a refusal. If it does not, a refused DeleteAsync leaves no log entry of its own, although the caller has the reason in hand.

A test can pin the no-database path easily: with an invalid connection string, DeleteAsync on an entry returns a failed result rather than throwing, while Delete with an id still throws. The refusal path needs a database whose DeleteTimesheet procedure sets a text other than "Success", and there the test should check that the exact text arrives as the message. The same setup should confirm that a create still returns its outcome through the shared helper, and that Delete by id still completes normally after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Sends timesheet creates and deletes to the CreateTimesheet and DeleteTimesheet stored
  * procedures, each on its own short-lived SqlConnection. The outcome is read from a 200-character
- * @Result output parameter, which must equal "Success" exactly.
+ * @Result output parameter, which must equal "Success" exactly. A create, and a delete given the
+ * whole entry, hand that outcome back to the caller; a delete by id alone only logs a refusal.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -13,9 +14,9 @@
 namespace Synemex.Etl.Data.Services
 {
     /// <summary>
-    /// Writes and deletes timesheet entries through stored procedures; each write reports its
-    /// outcome as an OperationResult instead of throwing, and a failed delete call is rethrown
-    /// after logging.
+    /// Writes and deletes timesheet entries through stored procedures; each write, and each
+    /// delete given the whole entry, reports its outcome as an OperationResult instead of
+    /// throwing. A delete by id alone logs a refusal and rethrows a failed call after logging.
     /// </summary>
     public class TimesheetDataService : BaseDataService, ICreateData<UserTimeSheet>, IHandleTimesheet
     {
@@ -49,17 +50,8 @@
                     parameters.Add("@SignOffEmail", t.SignOffEmail);
                     parameters.Add("@OrganisationHierarchy", t.OrganisationHierarchy);
                     parameters.Add("@Reportable", t.Reportable);
-                    // The output parameter is capped at 200 characters, and the procedure must set
-                    // it. A null value is not "Success", so it reports a failure with a null
-                    // message.
-                    parameters.Add("@Result", dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
 
-
-                    // The scalar return is discarded, and only the output parameter decides the
-                    // result. Dapper's commandTimeout is in seconds, so 3000 allows fifty minutes.
-                    await connection.ExecuteScalarAsync<int>("CreateTimesheet", parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
-
-                    var result = parameters.Get<string>("@Result");
+                    var result = await RunProcedureAsync(connection, "CreateTimesheet", parameters);
 
                     // The comparison is ordinal and case-sensitive, so "success" or "Success "
                     // counts as a failure carrying that text as its message.
@@ -77,6 +69,32 @@
         }
 
         
+        /// <summary>
+        /// Deletes the given entry and reports the outcome as CreateAsync does: a refusal carries
+        /// the procedure's text as its message, and an exception becomes a failed result.
+        /// </summary>
+        public async Task<OperationResult> DeleteAsync(UserTimeSheet t)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    var parameters = new DynamicParameters();
+                    parameters.Add("@Id", t.Id);
+
+                    var result = await RunProcedureAsync(connection, "DeleteTimesheet", parameters);
+
+                    return result == "Success" ? new OperationResult(true, t.Id.ToString(), EntityType, Logger, t.TenantId):
+                    new OperationResult(false, result, t.Id.ToString(), EntityType, Logger, t.TenantId);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, $"Problem deleting a timesheet with ID {t.Id}");
+                return new OperationResult(false, e.Message, t.Id.ToString(), EntityType, Logger, t.TenantId);
+            }
+        }
+
         public async Task Delete(Guid id)
         {
             try
@@ -85,14 +103,11 @@
                 {
                     var parameters = new DynamicParameters();
                     parameters.Add("@Id", id);
-                    parameters.Add("@Result", dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
 
-                    await connection.ExecuteScalarAsync<int>("DeleteTimesheet", parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
-
-                    var result = parameters.Get<string>("@Result");
+                    var result = await RunProcedureAsync(connection, "DeleteTimesheet", parameters);
 
                     // A non-Success result is only logged, and the method still completes
-                    // normally, so callers cannot see this failure.
+                    // normally. Callers that need to see this failure use DeleteAsync.
                     if (result != "Success")
                     {
                         Logger.LogError($"Problem deleting timesheet {id}: {result}");
@@ -107,5 +122,18 @@
             }
         }
 
+        private static async Task<string> RunProcedureAsync(SqlConnection connection, string procedure, DynamicParameters parameters)
+        {
+            // The output parameter is capped at 200 characters, and the procedure must set it. A
+            // null value is not "Success", so it counts as a failure with a null message.
+            parameters.Add(ResultParamName, dbType: DbType.String, direction: ParameterDirection.Output, size: 200);
+
+            // The scalar return is discarded, and only the output parameter decides the result.
+            // Dapper's commandTimeout is in seconds, so 3000 allows fifty minutes.
+            await connection.ExecuteScalarAsync<int>(procedure, parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
+
+            return parameters.Get<string>(ResultParamName);
+        }
+
     }
 }
